A Ruch shipment has a default and an alternative receiving point, and each can only be chosen or cleared separately. When the user has them the wrong way round, the only remedy is to open the picker twice and find both points again, which is slow and invites mistakes. Let the user exchange the two points in one step from the alternative point field. It should be available only when both points are chosen, the shipment must follow the exchange, and outdated error icons on the two fields should go away. The administration settings screen should stay as it is.

The services control holds two receiving points, each in its own editor. An editor's Tag carries the point code and its Text carries the address. Choosing a point through the dialog fills both and also writes the code into the shipment: DestinationCode for the default point, AlternativeDestinationCode for the alternative. Those are the three places a point lives, and nothing in the handlers moves a point from one editor to the other.

So a user who picked the right two points in the wrong order has to redo the whole choice. Take a default with code "100123" at "ul. Polna 1" and an alternative with code "200456" at "ul. Leśna 7". Today, turning them round means opening the picker on the default field and finding "200456" again, then opening it on the alternative field and finding "100123" again. Between the two steps both fields hold the same point, and if the user stops there the shipment carries "200456" twice.

With the new button, one press gives the default editor Tag "200456" and Text "ul. Leśna 7", and the alternative editor Tag "100123" and Text "ul. Polna 1". The shipment's DestinationCode becomes "200456" and its AlternativeDestinationCode becomes "100123". No dialog opens, and there is no halfway state for the user to stop in.

The button belongs in the alternative point editor. That editor already reacts to ButtonPressed and distinguishes its buttons there, so one more button fits without a new control on the form or a change to the layout. I create it as an EditorButton of kind Glyph with a caption, because none of the arrow or symbol kinds says "exchange" clearly. The caption and tooltip are Polish literals, so they will need moving if these texts are ever meant to come from resources.

In the handler I recognise the button by comparing the instance rather than its kind. The editor's other buttons are matched by kind, Ellipsis and Delete, but a Glyph button could also be added to the form later for some other reason, and I don't want it to trigger an exchange by accident. The check comes first and returns, so the picker and Delete branches behave exactly as they do now.

I could also let the button work with only one point present and move it across. I decide against that. It would leave one field empty and force a choice about what code to store for an empty point, and moving a lone default into the alternative field only creates a missing default. Requiring both points keeps the meaning simple: two points go in, and the same two come out in the other order.

This makes the enabled state matter. A point counts as chosen when its Tag converts to a non-empty string. A plain null check is not enough, because the property setters copy whatever Code they receive into the Tag, and an empty code would pass as a chosen point. With a default of "100123" and an alternative code that is an empty string, the button stays disabled; with "100123" and "200456" it is enabled.

The state has to be refreshed wherever a Tag changes. That means both property setters, the writing of a picked point, and the Delete branch of each editor. The setters matter most for an existing shipment, since the presenter most likely fills the form through them. I considered hanging the refresh on a text change event instead, but in the button handlers the Text is assigned before the Tag, so the event would look at the old code and could leave the button in the wrong state.

Delete deserves a closer look. It empties the editor but leaves the code already written into the shipment. If the exchange worked by swapping the two shipment fields, it could bring such a leftover code back. Instead it reads the codes from the editors, which show what the user currently sees, and writes those to the shipment. After a Delete the button is also disabled, so a leftover code cannot take part at all. I leave Delete's own behaviour alone, because the request does not touch it.

Picking and exchanging both have to write the same three values, so I give each point one small method that sets the Text, the Tag and the matching shipment code and then refreshes the button. The picker calls it with the selected address and code in place of its three assignments, and the order of those assignments is kept. That leaves one place per point that knows where a point is stored, and the exchange cannot forget the shipment half.

In the exchange itself the old default must be read into locals before anything is written. Otherwise the second write would read back the value the first one just placed, and both fields would end up with "200456". That is the obvious slip here, and the comment on the method is about the source of the codes so that the order reads naturally.

Error icons are the remaining detail. If an earlier validation marked one of the point editors, its icon would stay after the exchange although it was raised for a different pair. I clear the icon on those two editors only; an icon on the COD amount still describes the same amount and should stay. I don't run a check straight after the exchange. The new pair is judged when the form is next validated, just as a freshly picked point is, and that keeps the button free of side effects beyond the two points.

Administration mode already disables both point editors, and the default settings form creates the control that way. There I don't add the button at all, so that screen looks the same as before. The button object still exists in that mode, so the setters can refresh its state safely. The shipment form uses the control without administration and hands it COD values; that path is unaffected, and the constructor signature and public members stay as they are.

A test, or a careful manual pass if the control cannot easily be created in isolation, should pin down the exchange of both Tags, both Texts and both shipment codes for two different points. It should check that exchanging twice restores the starting pair, that the button is disabled with either point missing or with an empty code, that it becomes enabled right after the second point is picked and disabled after Delete, and that administration mode shows no such button. Picking a point should still write the same address and code as it does now.

@@ -32,10 +32,21 @@
         /// </summary>
         ClP_ServicesRuch vrcPresenter;
         /// <summary>
-        /// The shipment being edited. The point pickers write destination codes straight into it
-        /// when a point is chosen, and ValidatePackageType reads its first parcel.
+        /// The shipment being edited. Choosing a point or swapping the two points writes the
+        /// destination codes straight into it, and ValidatePackageType reads its first parcel.
         /// </summary>
         tb_cur_ShipmentRuch vrcShipmentRuch;
+
+        /// <summary>
+        /// Extra button of the alternative point editor that exchanges the two points. It is not
+        /// added in administration mode, and it is enabled only while both points are chosen.
+        /// </summary>
+        readonly EditorButton vrcSwapPointsButton = new EditorButton(ButtonPredefines.Glyph)
+        {
+            Caption = "Zamień",
+            ToolTip = "Zamień domyślny punkt odbioru z alternatywnym.",
+            Enabled = false
+        };
 
         /// <summary>
         /// Reused by the point getters, which overwrite Code and FullAddress on every read. The
@@ -60,6 +71,10 @@
             {
                 frtxtDefaultReceivingPointRuch.Enabled = false;
                 frtxtAlternativeReceivingPointRuch.Enabled = false;
+            }
+            else
+            {
+                frtxtAlternativeReceivingPointRuch.Properties.Buttons.Add(vrcSwapPointsButton);
             }
 
             
@@ -281,6 +296,7 @@
                 vrcShipmentDefaultPoint = value;
                 frtxtDefaultReceivingPointRuch.Tag = vrcShipmentDefaultPoint.Code;
                 frtxtDefaultReceivingPointRuch.Text = vrcShipmentDefaultPoint.FullAddress;
+                RefreshSwapPointsButton();
             }
             
         }
@@ -302,7 +318,7 @@
 
                 frtxtAlternativeReceivingPointRuch.Tag = vrcShipmentAlternativePoint.Code;
                 frtxtAlternativeReceivingPointRuch.Text = vrcShipmentAlternativePoint.FullAddress;
-
+                RefreshSwapPointsButton();
             }
         }
 
@@ -344,9 +360,7 @@
                     {
                         if (vlpfrmForm.ShowDialog() == DialogResult.OK)
                         {
-                            frtxtDefaultReceivingPointRuch.Text = vlpfrmForm.SelectedReceivingPointRuch.FullAddress;
-                            frtxtDefaultReceivingPointRuch.Tag = vlpfrmForm.SelectedReceivingPointRuch.DestinationCode;
-                            vrcShipmentRuch.DestinationCode = vlpfrmForm.SelectedReceivingPointRuch.DestinationCode;
+                            ApplyDefaultPoint(vlpfrmForm.SelectedReceivingPointRuch.DestinationCode, vlpfrmForm.SelectedReceivingPointRuch.FullAddress);
                         }
                     }
                 }
@@ -363,16 +377,82 @@
                 frtxtDefaultReceivingPointRuch.EditValue = null; 
                 frtxtDefaultReceivingPointRuch.Text = null;
                 frtxtDefaultReceivingPointRuch.Tag = null;
-            }
+                RefreshSwapPointsButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts a point into the default point editor and its code into the shipment's
+        /// DestinationCode.
+        /// </summary>
+        private void ApplyDefaultPoint(string vrpCode, string vrpFullAddress)
+        {
+            frtxtDefaultReceivingPointRuch.Text = vrpFullAddress;
+            frtxtDefaultReceivingPointRuch.Tag = vrpCode;
+            vrcShipmentRuch.DestinationCode = vrpCode;
+            RefreshSwapPointsButton();
+        }
+
+        /// <summary>
+        /// Works like ApplyDefaultPoint, but for the alternative point editor and the shipment's
+        /// AlternativeDestinationCode.
+        /// </summary>
+        private void ApplyAlternativePoint(string vrpCode, string vrpFullAddress)
+        {
+            frtxtAlternativeReceivingPointRuch.Text = vrpFullAddress;
+            frtxtAlternativeReceivingPointRuch.Tag = vrpCode;
+            vrcShipmentRuch.AlternativeDestinationCode = vrpCode;
+            RefreshSwapPointsButton();
+        }
+
+        /// <summary>
+        /// Exchanges the default and the alternative point. The codes are taken from the editors
+        /// and not from the shipment, because Delete leaves the old code in the shipment.
+        /// </summary>
+        private void SwapReceivingPoints()
+        {
+            string vrlDefaultCode = Convert.ToString(frtxtDefaultReceivingPointRuch.Tag);
+            string vrlDefaultAddress = frtxtDefaultReceivingPointRuch.Text;
+
+            ApplyDefaultPoint(Convert.ToString(frtxtAlternativeReceivingPointRuch.Tag), frtxtAlternativeReceivingPointRuch.Text);
+            ApplyAlternativePoint(vrlDefaultCode, vrlDefaultAddress);
+
+            // Icons set before the swap describe the previous pair of points. Other editors keep
+            // theirs, and the new pair is checked by the next ValidateForm.
+            epvError.SetError(frtxtDefaultReceivingPointRuch, string.Empty);
+            epvError.SetError(frtxtAlternativeReceivingPointRuch, string.Empty);
+        }
+
+        /// <summary>
+        /// Has to be called after every change of a point editor's Tag.
+        /// </summary>
+        private void RefreshSwapPointsButton()
+        {
+            vrcSwapPointsButton.Enabled = HasReceivingPoint(frtxtDefaultReceivingPointRuch) && HasReceivingPoint(frtxtAlternativeReceivingPointRuch);
+        }
+
+        /// <summary>
+        /// An empty code counts as no point, because the point setters copy any Code into the Tag.
+        /// </summary>
+        private bool HasReceivingPoint(System.Windows.Forms.Control vrpEditor)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(vrpEditor.Tag));
         }
 
         /// <summary>
         /// Mirrors the default point handler, but writes the chosen code to the shipment's
         /// AlternativeDestinationCode. Delete clears only the editor, so a null Tag makes
-        /// ValidateDestinationPointTypes skip the type comparison.
+        /// ValidateDestinationPointTypes skip the type comparison. This editor also carries the
+        /// button that swaps the two points.
         /// </summary>
         private void frtxtAlternativeReceivingPointRuch_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button == vrcSwapPointsButton)
+            {
+                SwapReceivingPoints();
+                return;
+            }
+
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
                 if (Convert.ToBoolean(Cl_Model.Instance.ReceivingPointRuchExistsCheck().FirstOrDefault()))
@@ -381,9 +461,7 @@
                     {
                         if (vlpfrmForm.ShowDialog() == DialogResult.OK)
                         {
-                            frtxtAlternativeReceivingPointRuch.Text = vlpfrmForm.SelectedReceivingPointRuch.FullAddress;
-                            frtxtAlternativeReceivingPointRuch.Tag = vlpfrmForm.SelectedReceivingPointRuch.DestinationCode;
-                            vrcShipmentRuch.AlternativeDestinationCode = vlpfrmForm.SelectedReceivingPointRuch.DestinationCode;
+                            ApplyAlternativePoint(vlpfrmForm.SelectedReceivingPointRuch.DestinationCode, vlpfrmForm.SelectedReceivingPointRuch.FullAddress);
                         }
                     }
                 }
@@ -398,6 +476,7 @@
                 frtxtAlternativeReceivingPointRuch.EditValue = null;
                 frtxtAlternativeReceivingPointRuch.Text = null;
                 frtxtAlternativeReceivingPointRuch.Tag = null;
+                RefreshSwapPointsButton();
             }
         }
 
